An Area's point test ignores which frame the rectangle is stored in. With the default Local frame, the rectangle is drawn around the object but tested as if it sat around the world origin. So an agent standing inside the drawn box counts as outside, and one near (0, 0) counts as inside. Moving a rectangle between frames is also repeated by hand in several places. There is no way to hand over a whole rectangle in one frame without forcing the stored frame to change. The test should work in world space in both frames. Callers should be able to set or test a rectangle in either frame.

The class keeps its rectangle in `area` together with a frame flag, `typePosition`. In the Local frame the numbers are offsets from the transform. In the Global frame they are world coordinates. Everything that shows or reports the rectangle respects that flag. The gizmo adds the transform position to each edge when the frame is Local. `GetGlobalArea` does the same addition, and `GetLocalArea` does the matching subtraction when the frame is Global. `WithinBounds(Vector2, ...)` does not. It compares the point straight against `area.xMin`, `area.xMax`, `area.yMin` and `area.yMax`, and its own summary says there is no transform offset added.

That gap is easy to show with the numbers the class already uses. Take the object at (2, 3) with the default Local rect at (-0.5, -0.25), size 1 by 0.5. The gizmo draws it from x 1.5 to 2.5 and y 2.75 to 3.25. Now ask `WithinBounds` about a point at the object's own position, (2, 3). Today the check is 2 >= -0.5, which holds, and then 2 <= 0.5, which fails, so the answer is false. A point at (0, 0) passes all four comparisons and comes back true. The drawn area and the tested area are two different rectangles unless the object happens to sit at the origin.

A derived checker calls `WithinBounds(m_Agent.transform)` to decide "inside", and the margin overload to decide "close to border". The Transform overload forwards `transform.position`, a world position. So the subclass already assumes world semantics, and the bug only stays hidden when the area is Global or the checker sits at the origin. Any scene using the default Local frame on a moved object gets wrong answers. I want `WithinBounds` to compare a world point against the world rectangle whatever the stored frame is. Global areas and areas on objects at the origin then behave exactly as they do today, and Local areas finally match their gizmo.

The second weakness is duplication. The shift by the transform position is written out four times. It appears in the gizmo, in `GetLocalArea`, in `GetGlobalArea` and in `UpdateConstraints`. Each copy adjusts the four edge properties one by one, with the sign spelled out by hand. Fixing `WithinBounds` by pasting the same block a fifth time would make things worse. I'd rather have one private helper, `Shift(Rect, float scale)`, that moves a rectangle by the transform position times a scale of 1 or -1. Everything that crosses frames then goes through it. `UpdateConstraints` already works in exactly those terms, computing a `scale` of 1 towards Global and -1 towards Local. The helper takes the same argument and reads naturally at that call site.

Inside the helper I move the rectangle by its `x` and `y` rather than by its four edges. Setting `Rect.x` and `Rect.y` keeps width and height untouched by definition. The edge-by-edge version relied on the `xMin` and `xMax` adjustments cancelling out in the width, which they do up to floating-point rounding. The result is the same rectangle, and the size is now exact. Because `Rect` is a struct, the parameter is already a copy. The helper can change and return it without touching `area` unless the caller assigns the result back, which only `UpdateConstraints` and the new setters do.

With the helper in place, the gizmo simply draws `GetGlobalArea()`. That getter already returns `area` unchanged in the Global case and the shifted copy in the Local case, so the drawn corners for the example stay at x 1.5 to 2.5 and y 2.75 to 3.25. The z of 1 and the line order do not change. `GetLocalArea` and `GetGlobalArea` keep their early return for the matching frame and fall through to `Shift(area, -1f)` and `Shift(area, 1f)`. The summary above `GetLocalArea` about handing back a copy is still true for both branches.

For the point test I pull the inclusive comparison into a static `Contains(Rect, Vector2, x_margin, y_margin)`. The comparisons are unchanged: edges inclusive, each margin widening both sides. `WithinBounds(Vector2, ...)` now feeds it `GetGlobalArea()`. For the example the rectangle becomes 1.5..2.5 by 2.75..3.25, so (2, 3) is inside and (0, 0) is not. The point (2.6, 3) is outside by itself, but with an x margin of 0.2 it passes, since 2.6 <= 2.7. That is the "close to border" behaviour the subclass is after. The summary on that overload currently claims no transform offset is added, which would become false, so I rewrite it to say the point is in world coordinates and a Local area follows the transform. The Transform overload needs no change of its own, because it still forwards `transform.position`.

Sometimes a caller has a point relative to the object, for example an offset it computed itself. For that I add `WithinLocalBounds`, which runs the same `Contains` against `GetLocalArea()`. Both tests share one comparison, so they cannot drift apart. Testing (0, 0) locally on the example object gives true, exactly like testing (2, 3) in world space.

The other gap is on the writing side. Today the only setters are `SetLocalPosition(Vector2)` and `SetGlobalPosition(Vector2)`. They overwrite the corner and force both `typePosition` and `last_typePosition` to the named frame. That is deliberate and I leave it alone, since code may depend on that switch. A caller holding a whole rectangle in world space, who wants the area to stay Local, has to do the subtraction by hand. I add `SetLocalArea(Rect)` and `SetGlobalArea(Rect)`. Each stores the given rectangle converted into whatever frame is current and leaves the flag alone. With the object at (2, 3) and the area kept Global, `SetLocalArea` with the corner at (-0.5, -0.25) stores the corner at (1.5, 2.75). Reading it back with `GetLocalArea` returns the original numbers.

I considered whether the new setters should clamp negative sizes like `UpdateConstraints` does. I decided against it. The existing corner setters don't clamp either, and clamping would silently change a rectangle the caller passed on purpose. A negative width simply makes `Contains` fail for every point, because `xMin` ends up above `xMax`. That is the same outcome the present comparison gives for such a rectangle.

I also looked at running `UpdateConstraints` from an inspector validation callback, so that flipping the frame in the editor keeps the rectangle in place. `last_typePosition` is not serialized, though, and such a callback can run on load before `Awake` seeds it. It would then shift a freshly loaded Global area by the transform position. That risk is worse than the current behaviour, so it stays out of this change.

The header comment describes the class as testing points against the rectangle and lists how frames are switched. I extend it to say that points are tested in world space whatever the frame. It also gains a note that conversions go through `Shift` and that the new rectangle setters keep the current frame, so the overview stays accurate.

A test should pin a few things down. An object at (2, 3) with the default Local rect must report (2, 3) inside and (0, 0) outside. The same rectangle set Global must give identical answers for world points, and an object at the origin must behave exactly as before. A round trip must hold: `SetGlobalArea(GetGlobalArea())` and `SetLocalArea(GetLocalArea())` leave `area` unchanged in both frames. `SetGlobalPosition()` followed by `SetLocalPosition()` must still put the corner back where it started. Margins must stay inclusive on both sides, with a point exactly at `xMax + x_margin` counting as inside.

@@ -1,10 +1,12 @@
 /*
  * Keeps a 2D rectangle either as an offset from the object's transform (Local) or in world
  * coordinates (Global), draws it as a gizmo, converts it to either frame on request and tests
- * points against it. The parameterless SetLocalPosition and SetGlobalPosition switch frame through
- * UpdateConstraints, which clamps negative sizes and shifts the stored numbers by the transform
- * position so the rectangle stays in the same place. last_typePosition records which frame the
- * stored numbers are in, and Awake seeds it.
+ * world points against it whichever frame it is stored in. Every conversion goes through Shift,
+ * which moves the rectangle by the transform position without changing its size. The
+ * parameterless SetLocalPosition and SetGlobalPosition switch frame through UpdateConstraints,
+ * which clamps negative sizes and shifts the stored numbers so the rectangle stays in the same
+ * place. SetLocalArea and SetGlobalArea take a whole rectangle in either frame and store it in the
+ * current one. last_typePosition records which frame the stored numbers are in, and Awake seeds it.
  */
 using UnityEngine;
 
@@ -33,15 +35,7 @@
         public virtual void OnDrawGizmosSelected()
         {
             Gizmos.color = DebugColor;
-            var position = new Rect(area);
-            if (typePosition == TypePosition.Local)
-            {
-                // Moving both edges shifts the rect without changing its size.
-                position.xMin += gameObject.transform.position.x;
-                position.xMax += gameObject.transform.position.x;
-                position.yMin += gameObject.transform.position.y;
-                position.yMax += gameObject.transform.position.y;
-            }
+            var position = GetGlobalArea();
             var p1 = new Vector3(position.xMin, position.yMax, 1);
             var p2 = new Vector3(position.xMax, position.yMax, 1);
             var p3 = new Vector3(position.xMin, position.yMin, 1);
@@ -63,15 +57,7 @@
             {
                 return area;
             }
-            else
-            {
-                var position = new Rect(area);
-                position.xMin -= gameObject.transform.position.x;
-                position.xMax -= gameObject.transform.position.x;
-                position.yMin -= gameObject.transform.position.y;
-                position.yMax -= gameObject.transform.position.y;
-                return position;
-            }
+            return Shift(area, -1f);
         }
 
         public Rect GetGlobalArea()
@@ -80,15 +66,26 @@
             {
                 return area;
             }
-            else
-            {
-                var position = new Rect(area);
-                position.xMin += gameObject.transform.position.x;
-                position.xMax += gameObject.transform.position.x;
-                position.yMin += gameObject.transform.position.y;
-                position.yMax += gameObject.transform.position.y;
-                return position;
-            }
+            return Shift(area, 1f);
+        }
+
+        /// <summary>
+        /// Stores a rectangle given relative to the transform, converted into the current frame so
+        /// typePosition stays as it is; with the object at (2, 3) and the area kept Global, a local
+        /// corner at (-0.5, -0.25) is stored at (1.5, 2.75).
+        /// </summary>
+        public void SetLocalArea(Rect localArea)
+        {
+            area = typePosition == TypePosition.Local ? localArea : Shift(localArea, 1f);
+        }
+
+        /// <summary>
+        /// Stores a rectangle given in world coordinates, converted into the current frame so
+        /// typePosition stays as it is.
+        /// </summary>
+        public void SetGlobalArea(Rect globalArea)
+        {
+            area = typePosition == TypePosition.Global ? globalArea : Shift(globalArea, -1f);
         }
 
         public void SetLocalPosition()
@@ -125,13 +122,26 @@
         }
 
         /// <summary>
-        /// Edges are inclusive and each margin widens both sides; the point is compared with area
-        /// as stored, with no transform offset added.
+        /// Edges are inclusive and each margin widens both sides; the point is in world
+        /// coordinates and is compared with the global area, so a Local area follows the transform.
         /// </summary>
         public bool WithinBounds(Vector2 point, float x_margin = 0, float y_margin = 0)
         {
-            return point.x >= area.xMin - x_margin && point.x <= area.xMax + x_margin &&
-                point.y >= area.yMin - y_margin && point.y <= area.yMax + y_margin;
+            return Contains(GetGlobalArea(), point, x_margin, y_margin);
+        }
+
+        /// <summary>
+        /// Same test as WithinBounds for a point given relative to the transform.
+        /// </summary>
+        public bool WithinLocalBounds(Vector2 localPoint, float x_margin = 0, float y_margin = 0)
+        {
+            return Contains(GetLocalArea(), localPoint, x_margin, y_margin);
+        }
+
+        static bool Contains(Rect rect, Vector2 point, float x_margin, float y_margin)
+        {
+            return point.x >= rect.xMin - x_margin && point.x <= rect.xMax + x_margin &&
+                point.y >= rect.yMin - y_margin && point.y <= rect.yMax + y_margin;
         }
 
         void UpdateConstraints()
@@ -157,10 +167,7 @@
                     scale = -1f;
                 }
 
-                area.xMin += gameObject.transform.position.x * scale;
-                area.xMax += gameObject.transform.position.x * scale;
-                area.yMin += gameObject.transform.position.y * scale;
-                area.yMax += gameObject.transform.position.y * scale;
+                area = Shift(area, scale);
 
                 // Recording the new frame means a repeated call with the same frame shifts
                 // nothing.
@@ -169,6 +176,19 @@
         }
 
         /// <summary>
+        /// Moves rect by the transform position times scale (1 towards Global, -1 towards Local).
+        /// Only x and y change, so width and height are kept exactly; rect is a copy, so the
+        /// caller's value is untouched unless it assigns the result.
+        /// </summary>
+        Rect Shift(Rect rect, float scale)
+        {
+            var offset = (Vector2)gameObject.transform.position * scale;
+            rect.x += offset.x;
+            rect.y += offset.y;
+            return rect;
+        }
+
+        /// <summary>
         /// Taken from the serialized frame so the first UpdateConstraints does not treat the stored
         /// numbers as needing a shift.
         /// </summary>
